When a SlidePanel is told to reverse while it is still sliding, it first jumps to the far end of the old slide and only then animates back, which shows as a visible pop. A reversed panel should carry on from where it is, position and fade alike, without waiting out the new delay, and in a time proportional to the distance left. If the old slide has not begun to move, the panel should stay put and raise the callback for the new state at once. Relative panels must not drift. Uninterrupted and non-animated requests keep their current behaviour.

Both ShowAnim and HideAnim begin the same way: if a position tween exists, its completion callback is cleared, and then StopAnim is called. The comment there says that StopAnim completes the old tween. Completing means jumping to the end values, so a show that arrives halfway through a hide first puts the panel at the hidden position, and the new slide starts from there. The callback side is handled with care, but the position is not.

A concrete case makes it plain. Take a relative panel with m_HidePosition (0, -300), shown at (0, 0), with the default 0.2 second show time and no delay. A hide is running and the panel has reached (0, -75) when a show is requested. Today the hide is completed, the panel lands at (0, -300), and DOAnchorPos then moves it by (0, 300) over the full 0.2 seconds. The user sees a panel that was almost in place vanish and come back.

The jump is not mere carelessness, because relative mode depends on it. The show tween there is a move by -m_HidePosition from whatever the current position is, so it only ends correctly if the panel sits exactly at its hidden end. If I simply killed the hide at (0, -75) and left the rest alone, the show would finish at (0, 225), and every further interruption would add more drift. Absolute mode would survive a bare kill, since its targets are fixed points, but the relative one needs to know where its ends are.

So the real gap is that the component has no notion of where the panel physically is. m_CurrentVisible records the request and flips before the animation begins. I add two private facts beside it: m_RestVisible, the end at which the panel last came to rest, and m_Sliding, which is true once a slide has actually left that end and until one arrives. With these, both ends can always be worked out, in either mode.

For relative panels I reuse m_ShowPosition as the resolved shown end. CaptureShowPosition refreshes it from the current anchored position, subtracting the hide offset when the panel rests hidden, and it only does so in relative mode and while the panel is at rest. Absolute panels keep the value taken in Awake. RestPosition then gives either end. In the example the shown end stays (0, 0) throughout the interrupted hide, because the capture is skipped while m_Sliding is set.

Refreshing at the request alone is not quite enough. A relative tween takes its starting value when it starts up, after the delay, so something that moves the panel during the delay shifts the end as well. That is worth preserving, probably the very reason a panel is configured as relative. I therefore keep SetRelative(m_Relative) and express the target as the remaining offset, and I run the capture again in the slide's OnStart, which DOTween raises before it applies the first value.

InterruptAnim replaces the clear-and-complete opening. It kills both tweens, which leaves position and alpha as they are and raises no OnComplete, so the step of nulling the old callback is no longer needed. It then returns the share of the travel still ahead: the distance to the wanted end divided by the distance between the two ends. At (0, -75) with a show requested that is 75 over 300, or 0.25, so the slide runs from (0, -75) to (0, 0) in 0.05 seconds.

I scale the time because a full-length tween over a short remainder looks sluggish, and the scaling makes a quick toggle feel like one movement. The share is clamped to one, since an ease that overshoots can put the panel beyond an end, and a reversal should never last longer than the configured time. The fade gets the same time, delay and ease as the slide, so the comment that both finish together remains true, and DOFade starts from whatever alpha the panel has at that moment.

The delay needs its own decision. Keeping m_ShowDelay on a reversal would freeze the panel in mid-travel for that long, which is arguably worse than the pop. When m_Sliding is true the new slide therefore uses no delay. A request made from rest keeps the configured delay and, with a share of one, the configured time.

The other interruption is a request that withdraws a slide still waiting in its delay. Suppose the hide delay is 0.5 seconds and a show arrives after 0.2. Today the pending hide is completed, so a panel that had not moved jumps to its hidden position and animates back. With the new state m_Sliding is false and m_RestVisible already matches the request, so the share is zero and the call takes the instant path: the panel stays at its shown end, alpha and raycasts are set, and OnShow fires straight away rather than after another animation.

That immediate callback is something callers can notice. The HUD screens subscribe layout adjustments to OnHide and look at Visible or Animating on the panels, so they probably tolerate it, because the non-animated path already calls InvokeCallback synchronously with m_CurrentVisible set. It is also the honest answer, since the panel really is in the requested state. The callback of the abandoned request is still not raised, as is the case now.

A panel that only fades, with a relative hide offset of zero, has no distance to measure. Dividing by it would be meaningless, so such a panel reverses over the full time from its current alpha, still without the delay. I could derive the share from alpha instead, but the canvas group is optional and its two alphas may be equal, so that would only move the same special case elsewhere.

I considered playing the old tween backwards, which DOTween allows, but show and hide carry separate times and eases, and the completion callback would then have to be moved to the rewind event. I also considered merging ShowAnim and HideAnim into one method. They are protected and may be called by subclasses, so I leave their signatures alone, keep a separate fade block in each, and share the interruption and the slide itself through InterruptAnim and StartSlide. StopAnim stays for completing a slide, which is still the right thing when a caller wants the current state immediately.

Tests should pin the relative case hardest: interrupt a hide partway, check that the position does not change on the reversing call, let it finish, and expect exactly the original shown position within float tolerance, then repeat several reversals in a row to catch drift. An absolute panel deserves the same check. Further cases are a show during the hide delay, which should leave the position alone and raise OnShow once and OnHide never, and an uninterrupted relative hide whose panel is moved during the delay, which should end at the moved position plus the offset.

@@ -65,6 +65,11 @@
 
     private Vector2 m_ShowPosition;
     private bool m_CurrentVisible;
+    // The end the panel last rested at. With m_Sliding it tells where the panel really is, while
+    // m_CurrentVisible flips as soon as a request arrives.
+    private bool m_RestVisible;
+    // True from the moment a slide leaves its rest position, after any delay, until one arrives.
+    private bool m_Sliding;
     private Tweener m_CurrentAnimation;
     private Tweener m_CurrentCanvasGroupAnimation;
 
@@ -124,6 +129,7 @@
         // m_hideOnAwake has to go through SetVisible to snap it hidden without animation.
         m_ShowPosition = rectTransform.anchoredPosition;
         m_CurrentVisible = true;
+        m_RestVisible = true;
         
         if (m_hideOnAwake)
             SetVisible(false, false);
@@ -149,25 +155,15 @@
         // A zero or negative show time falls back to the instant path.
         animate &= m_ShowTime > 0f;
 
-        // The old tween's completion callback is removed before StopAnim completes it, because
-        // m_CurrentVisible has already flipped and OnAnimComplete would otherwise raise the new
-        // state's callback before its animation runs.
-        if (m_CurrentAnimation != null)
-            m_CurrentAnimation.OnComplete(null);
-        StopAnim();
+        // Nothing is left to animate when a hide is withdrawn before it has moved the panel.
+        float share = InterruptAnim(true);
+        animate &= share > 0f;
 
         if (!animate)
         {
-            if (m_Relative)
-            {
-                // Undoes the offset added on hide: with m_HidePosition (0, -300), a panel shown at
-                // (0, 0) and hidden at (0, -300) returns to (0, 0).
-                rectTransform.anchoredPosition -= m_HidePosition;
-            }
-            else
-            {
-                rectTransform.anchoredPosition = m_ShowPosition;
-            }
+            rectTransform.anchoredPosition = RestPosition(true);
+            m_RestVisible = true;
+            m_Sliding = false;
 
             if (m_canvasGroup != null)
             {
@@ -183,26 +179,17 @@
         }
         else
         {
-            if (m_Relative)
-            {
-                // With SetRelative below, this target becomes a move by -m_HidePosition from the
-                // current position, mirroring the snap path.
-                m_CurrentAnimation = rectTransform.DOAnchorPos(-m_HidePosition, m_ShowTime);
-            }
-            else
-            {
-                m_CurrentAnimation = rectTransform.DOAnchorPos(m_ShowPosition, m_ShowTime);
-            }
-
-            m_CurrentAnimation.SetDelay(m_ShowDelay).SetEase(m_ShowEase)
-                              .SetRelative(m_Relative).SetUpdate(m_ignoreTimescale).OnComplete(OnAnimComplete);
+            // A reversal carries on at once; waiting would freeze the panel in mid-travel.
+            float time = m_ShowTime * share;
+            float delay = m_Sliding ? 0f : m_ShowDelay;
+            StartSlide(true, time, delay, m_ShowEase);
 
             if (m_canvasGroup != null)
             {
                 // The fade uses the same delay, time, ease and timescale mode as the slide, so
                 // both finish together.
                 m_CurrentCanvasGroupAnimation = 
-                    m_canvasGroup.DOFade(m_showAlpha, m_ShowTime).SetDelay(m_ShowDelay).SetEase(m_ShowEase).SetUpdate(m_ignoreTimescale)
+                    m_canvasGroup.DOFade(m_showAlpha, time).SetDelay(delay).SetEase(m_ShowEase).SetUpdate(m_ignoreTimescale)
                         .OnStart(() => {
                             // Raycasts come on when the fade starts, after the delay, so the panel
                             // takes no input while still waiting.
@@ -218,24 +205,17 @@
 
     protected void HideAnim(bool animate)
     {
-        // Same fallback as ShowAnim: with no hide time the panel snaps, and the old callback is
-        // cleared below for the same reason.
+        // Same fallbacks as ShowAnim: the panel snaps with no hide time or nothing left to animate.
         animate &= m_HideTime > 0f;
 
-        if (m_CurrentAnimation != null)
-            m_CurrentAnimation.OnComplete(null);
-        StopAnim();
+        float share = InterruptAnim(false);
+        animate &= share > 0f;
 
         if (!animate)
         {
-            if (m_Relative)
-            {
-                rectTransform.anchoredPosition += m_HidePosition;
-            }
-            else
-            {
-                rectTransform.anchoredPosition = m_HidePosition;
-            }
+            rectTransform.anchoredPosition = RestPosition(false);
+            m_RestVisible = false;
+            m_Sliding = false;
 
             if (m_canvasGroup != null)
             {
@@ -251,17 +231,14 @@
         }
         else
         {
-            // In relative mode SetRelative turns this into a move by m_HidePosition; otherwise it
-            // is the absolute hide position.
-            m_CurrentAnimation = rectTransform.DOAnchorPos(m_HidePosition, m_HideTime);
-
-            m_CurrentAnimation.SetDelay(m_HideDelay).SetEase(m_HideEase)
-                              .SetRelative(m_Relative).SetUpdate(m_ignoreTimescale).OnComplete(OnAnimComplete);
+            float time = m_HideTime * share;
+            float delay = m_Sliding ? 0f : m_HideDelay;
+            StartSlide(false, time, delay, m_HideEase);
             
             if (m_canvasGroup != null)
             {
                 m_CurrentCanvasGroupAnimation = 
-                    m_canvasGroup.DOFade(m_hideAlpha, m_HideTime).SetDelay(m_HideDelay).SetEase(m_HideEase).SetUpdate(m_ignoreTimescale)
+                    m_canvasGroup.DOFade(m_hideAlpha, time).SetDelay(delay).SetEase(m_HideEase).SetUpdate(m_ignoreTimescale)
                         .OnStart(() => {
                             // Raycasts are cut as the fade begins, so the panel stops taking input
                             // while still sliding out.
@@ -275,6 +252,65 @@
         }
     }
 
+    private Vector2 RestPosition(bool visible)
+    {
+        if (visible)
+            return m_ShowPosition;
+
+        return m_Relative ? m_ShowPosition + m_HidePosition : m_HidePosition;
+    }
+
+    // A relative panel may be moved by other code while it rests, so its shown position is read
+    // back from wherever it sits. In mid-slide the last captured value stays valid.
+    private void CaptureShowPosition()
+    {
+        if (m_Relative && !m_Sliding)
+            m_ShowPosition = rectTransform.anchoredPosition - (m_RestVisible ? Vector2.zero : m_HidePosition);
+    }
+
+    // Cancels a running animation in place and returns the share of the travel still ahead:
+    // 1 from the opposite end, 0 when the panel already rests at the wanted one.
+    private float InterruptAnim(bool visible)
+    {
+        // Kill, unlike Complete, moves nothing and raises no OnComplete.
+        m_CurrentAnimation?.Kill();
+        m_CurrentAnimation = null;
+        m_CurrentCanvasGroupAnimation?.Kill();
+        m_CurrentCanvasGroupAnimation = null;
+        CaptureShowPosition();
+
+        if (!m_Sliding)
+            return m_RestVisible == visible ? 0f : 1f;
+
+        // A panel that only fades has no distance to measure and takes the full time.
+        float distance = Vector2.Distance(RestPosition(true), RestPosition(false));
+        if (distance <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(Vector2.Distance(rectTransform.anchoredPosition, RestPosition(visible)) / distance);
+    }
+
+    private void StartSlide(bool visible, float time, float delay, Ease ease)
+    {
+        // With SetRelative the target is the offset still to travel, otherwise the end itself.
+        Vector2 target = RestPosition(visible);
+        if (m_Relative)
+            target -= rectTransform.anchoredPosition;
+
+        m_CurrentAnimation = rectTransform.DOAnchorPos(target, time);
+        m_CurrentAnimation.SetDelay(delay).SetEase(ease).SetRelative(m_Relative).SetUpdate(m_ignoreTimescale)
+            .OnStart(() => {
+                // Captured again because the panel may have been moved during the delay.
+                CaptureShowPosition();
+                m_Sliding = true;
+            })
+            .OnComplete(() => {
+                m_RestVisible = visible;
+                m_Sliding = false;
+                OnAnimComplete();
+            });
+    }
+
     protected void StopAnim()
     {
         if (m_CurrentAnimation != null)
